The A and B page sizes are defined by long runs of hand-written index pairs in which nearly every index appears twice: once as the first value of one size and again as the second value of the next smaller size. Only a comment records that relation, so correcting one number and missing its twin leaves two neighbouring sizes that no longer fit together. Each A and B index should be stated exactly once, with the break between B5 and B6 kept visible. Every page size must still give exactly the result it gives today.

Every A and B case builds its dquuxc directly from two literal indexes passed to dquyjj.rdaihk. Read one at a time the cases are simple, but together they follow a rule that the code never states in a usable form. A0 is (115, 116), A1 is (117, 115), A2 is (118, 117), and the pattern goes on to A5 at (121, 120). The first index of each size is the second index of the next smaller one.

That relation lives only in a comment. The numbers themselves are typed out twice, so 115, 117, 118, 119 and 120 each appear in two neighbouring A cases. The same happens for 122, 124, 125, 126 and 127 in B0 to B5, and for 129, 131, 132, 133 and 134 in B6 to B11. That makes fifteen indexes that have to be kept in step by eye.

The cost shows up when somebody corrects one of them. Suppose the first index of A3 has to change from 119 to something else. The second index of A4 is also 119 and has to follow, yet nothing in the A3 case points to it. If it is missed, both cases still compile and both still return a size, and the two simply stop sharing a side. A mistake of that kind is quiet and hard to spot in a wall of similar lines.

I want the chain itself to be the data. If a series is written as one ordered run of indexes, each size is a pair of neighbours in that run, and a shared index can only be written once. For the A sizes the run is 116, 115, 117, 118, 119, 120, 121. Seven entries describe six sizes, because only the two ends belong to a single size.

The B sizes need two runs, not one. B5 is (128, 127), so a continuous chain would give B6 a second index of 128, but B6 is (129, 130). The two indexes may well stand for the same or nearly the same length, but I have no grounds to assume that, and joining the runs would change which value B6 asks for. So B0 to B5 use 123, 122, 124, 125, 126, 127, 128, and B6 to B11 use 130, 129, 131, 132, 133, 134, 135. A comment beside the second run says why it starts afresh.

A small private helper, seriesSize, takes a run and a place in it. It fetches the entry after the place as the first constructor argument and the entry at the place as the second. The order matters, since the constructor receives its arguments in a fixed order and swapping them gives a different result. With the run going from the largest size downwards, the later entry is always the first value.

Take A4 as an example. Today it returns new dquuxc(dquyjj.rdaihk(120), dquyjj.rdaihk(119)). With the runs in place it asks for place 4 of aSeries, where the entry at 5 is 120 and the entry at 4 is 119, so the same two lookups happen in the same order. A0 is the end case: place 0 gives entry 1, which is 115, and entry 0, which is 116, again matching the present pair.

B6 is the example most likely to go wrong. It has to be place 0 of the second B run, giving 129 and then 130. Treating it as place 6 of the first run would ask for entry 7 of a seven-entry array and throw an IndexOutOfRangeException. B11 is the other end: place 5 gives entries 6 and 5, which are 135 and 134, as now.

I considered deriving the place from the enum, for instance by subtracting PageSize.A0 from the size passed in. That would let six cases collapse into one, but it ties the result to how the library numbers its members, and a gap or a reordering there would silently pick the wrong pair. Keeping one case per size with its place written out costs a few more lines and depends on nothing outside this class. I also don't want to compute indexes by adding an offset to the place, because each run starts out of numeric order: 116 comes before 115, 123 before 122 and 130 before 129.

The arrays hold indexes, not fetched values. Storing the results of rdaihk in static fields would move those calls to type initialisation, and I see no reason to change when they happen. With plain integers in the arrays, each call still performs its two lookups on demand and still builds a fresh dquuxc. The existing calls pass integer literals, so rdaihk probably takes an int and will accept an array element; the compiler settles that at once. The arrays are private and only ever read, so calls remain independent of each other.

I am leaving the non-series sizes as they are. C7, for one, is (147, 107) and shares its first index with C3, but a single coincidence like that is not a chain, and squeezing it into an array would hide more than it explains. The final throw for sizes without a case also stays, with the same exception type and the same two message lookups, so the set of accepted sizes is unchanged.

Some comments have to follow the numbers. The header says that changing one index can change several sizes, which remains true, but it should now also say where the A and B indexes live. The comments above A0 and B0 describe pairs that will no longer be spelled out there, so they should explain the place argument instead. The note on C7 calls 107 the only index in the switch below 115, and since 115 moves out of the switch that comparison reads better against the whole class.

A test should pin all eighteen A and B sizes against values built from the index pairs written out literally, not from the arrays, otherwise it would merely repeat the new lookup. The ones that deserve the closest attention are the ends of each run, namely A0, A5, B0, B5, B6 and B11, since an off-by-one in the place or a reversed pair shows there first. One more check that an unlisted enum value still raises an ArgumentException would cover the untouched exit.

@@ -1,8 +1,9 @@
 /*
  * Maps each listed PdfSharpCore page size to a dquuxc built from two values, each fetched by index
  * through dquyjj.rdaihk, and rejects every other size with an ArgumentException. The method keeps
- * no state, so calls can come in any order. Many indexes are shared between sizes, so changing one
- * index can change several sizes at once.
+ * no state, so calls can come in any order. The A and B sizes take their indexes from the series
+ * arrays below; all other sizes name theirs in the switch. Many indexes are shared between sizes,
+ * so changing one index can change several sizes at once.
  */
 using System;
 using PdfSharpCore;
@@ -10,6 +11,20 @@
 namespace IronPdf.Extensions {
 internal static class dquujn
 {
+    // Each array lists the indexes of one series, from the largest size to the smallest. Two
+    // neighbouring entries make up one size, so an index that two sizes share is written only once
+    // and an array holds one entry more than it has sizes.
+
+    // A0 to A5.
+    private static readonly int[] aSeries = { 116, 115, 117, 118, 119, 120, 121 };
+
+    // B0 to B5.
+    private static readonly int[] bSeriesLarge = { 123, 122, 124, 125, 126, 127, 128 };
+
+    // B6 to B11. This is a series of its own, because B6's second index is 130 and not the 128 that
+    // is B5's first.
+    private static readonly int[] bSeriesSmall = { 130, 129, 131, 132, 133, 134, 135 };
+
     /// <summary>
     /// The two indexes go into the constructor in a fixed order, so swapping them changes the
     /// result: Monarch gives (144, 142) and DLEnvelope gives (142, 144).
@@ -18,47 +33,46 @@
     {
         switch (pageSize)
         {
-            // Across the A series each size's second index is the next larger size's first: A0 is
-            // (115, 116), A1 is (117, 115), A2 is (118, 117), and so on down to A5, which reuses
-            // A4's 120.
+            // The A and B sizes pass their place in a series array, where 0 is the largest size the
+            // array holds. The place is written out so that it does not depend on the numeric
+            // values of the enum.
             case PdfSharpCore.PageSize.A0:
-                return new dquuxc(dquyjj.rdaihk(115), dquyjj.rdaihk(116));
+                return seriesSize(aSeries, 0);
             case PdfSharpCore.PageSize.A1:
-                return new dquuxc(dquyjj.rdaihk(117), dquyjj.rdaihk(115));
+                return seriesSize(aSeries, 1);
             case PdfSharpCore.PageSize.A2:
-                return new dquuxc(dquyjj.rdaihk(118), dquyjj.rdaihk(117));
+                return seriesSize(aSeries, 2);
             case PdfSharpCore.PageSize.A3:
-                return new dquuxc(dquyjj.rdaihk(119), dquyjj.rdaihk(118));
+                return seriesSize(aSeries, 3);
             case PdfSharpCore.PageSize.A4:
-                return new dquuxc(dquyjj.rdaihk(120), dquyjj.rdaihk(119));
+                return seriesSize(aSeries, 4);
             case PdfSharpCore.PageSize.A5:
-                return new dquuxc(dquyjj.rdaihk(121), dquyjj.rdaihk(120));
-            // B0 to B5 follow the same chain, since B1's second index 122 is B0's first; B6 starts
-            // a new chain at (129, 130) that runs through B11.
+                return seriesSize(aSeries, 5);
+            // The B sizes are split over two arrays, so the place starts again from 0 at B6.
             case PdfSharpCore.PageSize.B0:
-                return new dquuxc(dquyjj.rdaihk(122), dquyjj.rdaihk(123));
+                return seriesSize(bSeriesLarge, 0);
             case PdfSharpCore.PageSize.B1:
-                return new dquuxc(dquyjj.rdaihk(124), dquyjj.rdaihk(122));
+                return seriesSize(bSeriesLarge, 1);
             case PdfSharpCore.PageSize.B2:
-                return new dquuxc(dquyjj.rdaihk(125), dquyjj.rdaihk(124));
+                return seriesSize(bSeriesLarge, 2);
             case PdfSharpCore.PageSize.B3:
-                return new dquuxc(dquyjj.rdaihk(126), dquyjj.rdaihk(125));
+                return seriesSize(bSeriesLarge, 3);
             case PdfSharpCore.PageSize.B4:
-                return new dquuxc(dquyjj.rdaihk(127), dquyjj.rdaihk(126));
+                return seriesSize(bSeriesLarge, 4);
             case PdfSharpCore.PageSize.B5:
-                return new dquuxc(dquyjj.rdaihk(128), dquyjj.rdaihk(127));
+                return seriesSize(bSeriesLarge, 5);
             case PdfSharpCore.PageSize.B6:
-                return new dquuxc(dquyjj.rdaihk(129), dquyjj.rdaihk(130));
+                return seriesSize(bSeriesSmall, 0);
             case PdfSharpCore.PageSize.B7:
-                return new dquuxc(dquyjj.rdaihk(131), dquyjj.rdaihk(129));
+                return seriesSize(bSeriesSmall, 1);
             case PdfSharpCore.PageSize.B8:
-                return new dquuxc(dquyjj.rdaihk(132), dquyjj.rdaihk(131));
+                return seriesSize(bSeriesSmall, 2);
             case PdfSharpCore.PageSize.B9:
-                return new dquuxc(dquyjj.rdaihk(133), dquyjj.rdaihk(132));
+                return seriesSize(bSeriesSmall, 3);
             case PdfSharpCore.PageSize.B10:
-                return new dquuxc(dquyjj.rdaihk(134), dquyjj.rdaihk(133));
+                return seriesSize(bSeriesSmall, 4);
             case PdfSharpCore.PageSize.B11:
-                return new dquuxc(dquyjj.rdaihk(135), dquyjj.rdaihk(134));
+                return seriesSize(bSeriesSmall, 5);
             // Letter, Legal and Tabloid share the first index 136 and differ only in the second;
             // Ledger reuses Letter's 137 as its second.
             case PdfSharpCore.PageSize.Letter:
@@ -91,7 +105,7 @@
             case PdfSharpCore.PageSize.C65:
                 return new dquuxc(dquyjj.rdaihk(153), dquyjj.rdaihk(154));
             // C7 shares its first index 147 with C3; its second, 107, is the only index in this
-            // switch below 115.
+            // class below 115.
             case PdfSharpCore.PageSize.C7:
                 return new dquuxc(dquyjj.rdaihk(147), dquyjj.rdaihk(107));
             case PdfSharpCore.PageSize.C8:
@@ -118,5 +132,15 @@
                 throw new System.ArgumentException(dquyji.rdaihe(572400), dquyji.rdaihe(572390));
         }
     }
+
+    /// <summary>
+    /// Builds the size at the given place of a series array. The entry after the place is the first
+    /// index and the entry at the place is the second, so each size's first index is also the second
+    /// index of the next smaller size.
+    /// </summary>
+    private static dquuxc seriesSize(int[] series, int place)
+    {
+        return new dquuxc(dquyjj.rdaihk(series[place + 1]), dquyjj.rdaihk(series[place]));
+    }
 }
 }
